Several receipt print tests ignore what `PrintVoucher` returns: the reprint, the configured-title print, the refund slip and the scan slip. When one of these prints fails, the test only fails later, on a missing-text assertion against an empty or stale PDF. That hides the printer's own error message.

The refund test also uses the stub's cash payment without checking it. If that setup fails, it ends in a bare null reference.

Each of these voucher prints should fail at the print, showing the returned message. The refund setup should fail with a clear explanation.

The print tests in this class share one pattern. A print call runs inside `PdfOutput.TextOf`, and the text read back from the printed PDF is checked with `Assert.Contains`. Among the prints expected to succeed, only the first print in the merchant-copy test checks its outcome, through `Assert.Equal(ResultCode.成功, ...Result)`. The reprint, the configured `PrintShoper` title, the refund slip and the scan slip all call `PrintVoucher` as a bare expression lambda and throw the result away.

`PrintVoucher` reports problems through its return value, not by throwing. The last test shows this: an unknown printer name gives `ResultCode.失败` and a `Message` containing that name. So if one of the ignored prints fails, nothing happens at the call. `TextOf` then probably waits for a PDF that never arrives, or reads nothing useful. The test finally fails on something like `Assert.Contains("商户联(重打)", text)`, and the report only says that text is missing. The one piece of information that explains the failure, `Message`, is never shown.

Take the reprint as an example. Suppose `PrintVoucher(order, PrintTypeEnum.Merchant, Logo(), true)` comes back with `失败` because the configured queue cannot be reached. Today the test fails at the `Contains` check on the reprint title. With the change, the lambda checks the result first. The test fails inside the print with "商户联重打打印失败：" followed by the service's message, which names the actual problem.

The refund test has a second weak spot, which sits before any printing. It calls `NewCashPay` against the stub server and immediately reads `cash.Data.orderid`. If the stub rejects the payment and `Data` comes back null, the test dies with a `NullReferenceException` on that line. That says nothing about which step failed.

The same happens if `cash` is null, or if `orderid` is empty. In the empty case the later refund and the refund slip run against a payment the stub does not know. The failure then surfaces far away, at "退款金额：3" or "退款总计：3.00".

I want one place that turns a print result into an assertion with a readable message. I add a small private static method next to `Logo()`. It takes the `ResultCode`, the message and a short label for the slip being printed, and asserts success with `Assert.True(condition, userMessage)`.

I pass `Result` and `Message` separately rather than the result object. This keeps the method off the return type's name. The existing `Assert.Equal(ResultCode.成功, ....Result)` only compiles if `Result` is a `ResultCode`, and `Assert.Contains("NoSuchPrinter", result.Message)` shows `Message` is a string, so both parameter types rest on the file itself. A null message is shown as "(无错误信息)" so the text never reads as a bare colon.

I considered keeping `Assert.Equal` and adding more of them. xUnit's `Equal` has no user-message overload, though, so it would only report "Expected 成功, Actual 失败" and still hide `Message`. That is the reason for `Assert.True` with the message built in.

I also switch the first merchant-copy print, which already checks `成功`, to the new method. All voucher prints then report failures the same way and none of them hides the message.

The lambdas passed to `TextOf` become block lambdas that capture the result and assert on it. `TextOf` already accepts a lambda whose body is a void `Assert.Equal` call, so it takes an `Action`, and block lambdas fit. The assertion still runs inside the action, so it throws before any text is read, just as the existing first check does.

For the cash payment I cannot rely on a status field, because nothing in this file shows what `NewCashPay` returns beyond `Data.orderid`. So I assert, in one short-circuiting condition, that `cash`, `cash.Data` and a non-empty `orderid` all exist. The failure message says the stub server's cash payment returned no order id, so the refund slip cannot be built. On the failure path this replaces the null reference with a named setup failure. On the success path nothing changes: `order.OrderId` still gets the same id.

Some things deliberately stay as they are. `NewRefund` is called as a statement, and I have no evidence that it returns anything to check, so I leave it alone. The same goes for `PrintTitle` in the header test: nothing here shows its return type, so I don't guess.

The switched-off test already expects `失败` and checks the message for the missing printer. It is about expected failures, so the new success check does not belong there.

No existing assertion is removed or loosened. Every `Contains` and `DoesNotContain` on the PDF text stays, and the printed text is checked exactly as before.

What the sharpened tests pin down is that each voucher print the tests rely on actually succeeds, not only that its text appears. A regression where `PrintVoucher` quietly fails for the reprint flag, for a configured title, for `退款单` or for `结账单` with a QR image now fails at the call and shows the service's message. If the stub cannot create the cash payment, the refund test says so directly instead of crashing on a null.

@@ -74,11 +74,23 @@
             return new Dictionary<string, Image> { { "logo", ImagesContainer.GetImage("logo_alipay.jpg") } };
         }
 
+        private static void AssertPrinted(ResultCode code, string message, string what)
+        {
+            // PrintVoucher reports printer and configuration problems through Result and Message
+            // rather than by throwing, so without this check a failed print only shows up later
+            // as text missing from the PDF, and the service's own message is lost.
+            Assert.True(code == ResultCode.成功, what + "打印失败：" + (message ?? "(无错误信息)"));
+        }
+
         [Fact]
         public void MerchantCopyTitleReprintAndConfiguredTitle()
         {
             var order = NewOrder();
-            var text = PdfOutput.TextOf(() => Assert.Equal(ResultCode.成功, _cashService.PrintVoucher(order, PrintTypeEnum.商户联, Logo()).Result));
+            var text = PdfOutput.TextOf(() =>
+            {
+                var first = _cashService.PrintVoucher(order, PrintTypeEnum.商户联, Logo());
+                AssertPrinted(first.Result, first.Message, "商户联");
+            });
             Assert.Contains("商户联", text);
             Assert.Contains("实收金额：40.00", text);
             Assert.Contains(order.OrderId, text);
@@ -87,13 +99,21 @@
 
             // Passing true as the last argument requests a reprint, which the title marks with
             // "(重打)".
-            text = PdfOutput.TextOf(() => _cashService.PrintVoucher(order, PrintTypeEnum.Merchant, Logo(), true));
+            text = PdfOutput.TextOf(() =>
+            {
+                var reprint = _cashService.PrintVoucher(order, PrintTypeEnum.Merchant, Logo(), true);
+                AssertPrinted(reprint.Result, reprint.Message, "商户联重打");
+            });
             Assert.Contains("商户联(重打)", text);
 
             // A configured PrintShoper text replaces the default merchant-copy title. The
             // constructor recreates PrintConfig, so this change does not carry into other tests.
             GlobalCacheService.Instance.PrintConfig.PrintShoper = "门店存根";
-            text = PdfOutput.TextOf(() => _cashService.PrintVoucher(order, PrintTypeEnum.Merchant, Logo()));
+            text = PdfOutput.TextOf(() =>
+            {
+                var titled = _cashService.PrintVoucher(order, PrintTypeEnum.Merchant, Logo());
+                AssertPrinted(titled.Result, titled.Message, "自定义标题商户联");
+            });
             Assert.Contains("门店存根", text);
             Assert.DoesNotContain("商户联", text);
         }
@@ -103,6 +123,10 @@
         {
             // 现金收款 50，在替身服务器上退 3，退款单读服务器的退款记录
             var cash = _cashService.NewCashPay("pay.order", _stub.Key, "50", "", "guid-print", _stub.Secret, 0, "", "", "");
+            // Fails here with a clear message instead of a null reference below, or a refund slip
+            // built against a payment the stub does not know.
+            Assert.True(cash != null && cash.Data != null && !string.IsNullOrEmpty(cash.Data.orderid),
+                "替身服务器现金收款没有返回订单号，无法生成退款单");
             var order = NewOrder();
             // Uses the order id returned by the stub, so the refund and the slip refer to a
             // payment the stub knows about.
@@ -115,7 +139,11 @@
             order.Pri_Paymoney = 37;
             order.PayStatus = 2;
 
-            var text = PdfOutput.TextOf(() => _cashService.PrintVoucher(order, PrintTypeEnum.退款单, Logo(), false));
+            var text = PdfOutput.TextOf(() =>
+            {
+                var refund = _cashService.PrintVoucher(order, PrintTypeEnum.退款单, Logo(), false);
+                AssertPrinted(refund.Result, refund.Message, "退款单");
+            });
             Assert.Contains("商户联[退款单]", text);
             Assert.Contains("退款金额：3", text);
             Assert.Contains("退款原因：顾客退货", text);
@@ -131,7 +159,11 @@
             // Adds the QR image under "qrcode" next to the logo, so the scan slip has an image for
             // its QR section.
             images["qrcode"] = QrCodeImageUtil.CreateQrImage("https://pay.example/" + order.OrderId, null, null);
-            var text = PdfOutput.TextOf(() => _cashService.PrintVoucher(order, PrintTypeEnum.结账单, images));
+            var text = PdfOutput.TextOf(() =>
+            {
+                var scan = _cashService.PrintVoucher(order, PrintTypeEnum.结账单, images);
+                AssertPrinted(scan.Result, scan.Message, "扫码单");
+            });
             Assert.Contains("扫码单", text);
             Assert.Contains("请扫描以下二维码进行支付", text);
             Assert.Contains("支付金额：40.00", text);
